The rules for which platform becomes the primary login and which becomes the linked one after an account link are written out twice: once for a successful link, and once for the case where the platform already belongs to an account with the same nickname. A comment asks maintainers to keep the two copies in step by hand. A missed update would leave players with different login state depending on which answer the server gave. Please have these rules stated once, with platform types and their saved codes always set together, and no change to any resulting value.

The summary on Process_AccountLink admits the weakness itself: the success path and the same-nickname branch of ERROR_ACCOUNT_LINK_ALREADY_OTHER apply the same platform transitions, and a change to one should be mirrored in the other. That instruction is only as good as the next person who reads it. Both copies decide the same thing from the same two inputs, the current PlatformType and the platform_type in the request, so I want one body of code to answer for both.

The transitions come in three groups. A guest takes the new platform as its primary login and loses any link. A Facebook login gives way to AOS or IOS, which becomes primary while Facebook moves to the linked slot. Any other login stays primary, and the new platform is recorded only as the linked one. I compare the two copies branch by branch, and these rules match exactly, down to the order in which the four values are written.

There is one real difference, and it is easy to flatten by accident. In the success path the guest branch also sets NConfigManager.UserGuid to string.Empty. The same-nickname branch does not touch UserGuid at all. I can't tell from these lines whether that is deliberate, but it is present behaviour, and a refactor has no business changing it. So the shared rule must leave UserGuid alone, and the success path must keep clearing it for itself.

That has a consequence for ordering. Once the shared rule runs for a guest, PlatformType is no longer Guest, so asking afterwards whether the account was a guest gives the wrong answer. I read that fact into wasGuest first, then apply the transition, then clear UserGuid if it was set. Clearing UserGuid before the call would avoid the local variable, but it would also change the order of the writes. Today it is the last of the five, and I prefer to keep it last.

I consider passing a flag into the shared method so that it clears UserGuid on request. That would put the one thing that differs inside the code whose point is to be the same, and each call would carry a bare true or false that says little to a reader. Leaving the exception at the single place that needs it is clearer, and the method summary can say that UserGuid belongs to the caller.

The second repetition is smaller and runs through all of these places. Each platform value lives twice, as an enum on NPlatformLoginManager and as an integer on NConfigManager, and every assignment is written as a pair of lines. Forgetting the second line would probably leave the running state and the saved state disagreeing. Two small methods, StoreLoginPlatform and StoreLinkedPlatform, write each pair together, so half a pair cannot slip through in this code.

Those two methods take the integer code as a separate argument. The tempting simplification is to accept only the enum and cast it inside, as the guest and other-platform branches do. But the Facebook branch stores the literals 7, 6 and 4, and the resets store 0. Nothing here proves that casting AOS, IOS, FaceBook and None yields those numbers. The codes are stored settings, so I pass exactly what is written today and leave the question of equality alone.

Within the shared rule I can also fold the AOS and IOS cases together. They differ only in which platform becomes primary and in the code 7 or 6; the linked half is FaceBook with 4 in both. One condition that accepts either platform, with a choice between 7 and 6, covers them. When the condition holds, the platform passed in is itself AOS or IOS, so storing the argument equals storing the named constant.

The order of the conditions needs care. I test for Guest first, then for anything that is not FaceBook, and only then for the two store platforms. What remains is a Facebook login with some other platform, and it matches nothing, just as the present switch has no default and falls through without a change. If I had put the store platforms ahead of the login test, an account with a different primary login would wrongly be promoted to AOS or IOS.

Take a Facebook login that links AOS. Under the present lines, PlatformType becomes AOS, LoginPlatformCode 7, LinkedPlatformType FaceBook and LinkedPlatformCode 4, in both copies. Under the new lines the Guest test fails, the not-FaceBook test fails, and the third condition holds, so the same four values are stored in the same order. With IOS the only differences are the primary platform and its code, 6, before and after alike.

Now take a guest that links Facebook, with "abc" in UserGuid. On success today, FaceBook becomes the primary type with its cast value as the code, the linked type is None with 0, and UserGuid ends up empty. The new lines give the same result, because wasGuest is read before the transition. In the same-nickname case the four platform values are identical, and UserGuid is still "abc" both before and after. This pair is the one I would check first.

Two further places write the same pairs without deciding anything. Process_LeaveGame resets both slots to None and 0, and the branch for a differing nickname records the new platform as linked before the question to the user is built. Neither should run the shared rule: the first is a plain reset, and the second deliberately leaves the primary login untouched whatever it is. They only need the pair methods, which keeps their behaviour while ending the hand-written pairs.

The summary on Process_AccountLink has to change too, since a request to mirror edits would be false once there is nothing to mirror. It should say instead that the transition is shared and that only the success path empties UserGuid for a former guest. The new methods are private and static, as they touch no session instance state. Other code sets ToSceneStage through NSession.sm_Session, and test classes derive from NSession; neither is affected by private additions.

A test should pin a table of starting login against linked platform: Guest, FaceBook and one other login, each with AOS, IOS and one further platform, comparing all four stored values. It should run through both the success answer and the same-nickname answer, and assert that UserGuid is emptied only for a guest on success. The Facebook row with a platform that is neither AOS nor IOS deserves its own assertion that nothing moves. Whether the static managers can be set up easily in a test still has to be checked.

@@ -52,10 +52,8 @@
 			// On success every login and link value is reset, primary and linked, both as enums
 			// and as stored integer codes, so the next start behaves as logged out.
 			NConfigManager.IsUserLogined = false;
-			NPlatformLoginManager.PlatformType = PlatformCode.None;
-			NConfigManager.LoginPlatformCode = 0;
-			NPlatformLoginManager.LinkedPlatformType = PlatformCode.None;
-			NConfigManager.LinkedPlatformCode = 0;
+			StoreLoginPlatform(PlatformCode.None, 0);
+			StoreLinkedPlatform(PlatformCode.None, 0);
 
 			if (sm_Session != null)
 			{
@@ -78,8 +76,8 @@
 	/// <summary>
 	/// Links the current account, identified by UserGuid, with the platform credentials held by
 	/// NPlatformLoginManager. The success path and the same-nickname branch of
-	/// ERROR_ACCOUNT_LINK_ALREADY_OTHER apply the same platform transitions, so a change to one
-	/// should be mirrored in the other.
+	/// ERROR_ACCOUNT_LINK_ALREADY_OTHER share the transition in ApplyLinkedPlatform; only the
+	/// success path also empties UserGuid for a former guest.
 	/// </summary>
 	public IEnumerator Process_AccountLink()
 	{
@@ -98,46 +96,12 @@
 				Debug.LogFormat("PlatformType - {0}", NPlatformLoginManager.PlatformType.ToString());
 				Debug.LogFormat("Process_AccountLink PlatformType-{0}", keeper.SendPacket.platformAuth.platform_type.ToString());
 
-				// A guest account takes the linked platform as its new primary login, clears any
-				// link and empties UserGuid.
-				if (NPlatformLoginManager.PlatformType == PlatformCode.Guest)
-				{
-					NPlatformLoginManager.PlatformType = keeper.SendPacket.platformAuth.platform_type;
-					NConfigManager.LoginPlatformCode = (int)keeper.SendPacket.platformAuth.platform_type;
-					NPlatformLoginManager.LinkedPlatformType = PlatformCode.None;
-					NConfigManager.LinkedPlatformCode = 0;
+				// Read before the transition, which replaces a guest's PlatformType.
+				bool wasGuest = NPlatformLoginManager.PlatformType == PlatformCode.Guest;
+				ApplyLinkedPlatform(keeper.SendPacket.platformAuth.platform_type);
+				if (wasGuest)
+				{
 					NConfigManager.UserGuid = string.Empty;
-				}
-				else if (NPlatformLoginManager.PlatformType == PlatformCode.FaceBook)
-				{
-					// From a Facebook login, linking AOS or IOS makes that store platform primary
-					// and moves Facebook to the linked slot; any other platform type falls through
-					// the switch with no change but still shows the success message.
-					switch (keeper.SendPacket.platformAuth.platform_type)
-					{
-						case PlatformCode.AOS:
-							NPlatformLoginManager.PlatformType = PlatformCode.AOS;
-							// Literal codes are stored here rather than casting the enum as the
-							// other branches do.
-							NConfigManager.LoginPlatformCode = 7;
-							NPlatformLoginManager.LinkedPlatformType = PlatformCode.FaceBook;
-							NConfigManager.LinkedPlatformCode = 4;
-							break;
-
-						case PlatformCode.IOS:
-							NPlatformLoginManager.PlatformType = PlatformCode.IOS;
-							NConfigManager.LoginPlatformCode = 6;
-							NPlatformLoginManager.LinkedPlatformType = PlatformCode.FaceBook;
-							NConfigManager.LinkedPlatformCode = 4;
-							break;
-					}
-				}
-				else
-				{
-					// Any other current platform keeps its primary login and records the new
-					// platform only as the linked one.
-					NPlatformLoginManager.LinkedPlatformType = keeper.SendPacket.platformAuth.platform_type;
-					NConfigManager.LinkedPlatformCode = (int)keeper.SendPacket.platformAuth.platform_type;
 				}
 
 				if (NGameOptionGui.sm_Instance != null)
@@ -192,37 +156,7 @@
 						// 현재 계정의 닉네임과, 연동할 기존 계정의 닉네임이 동일하면 자동으로 다시 로그인
 						if (string.Compare(NUserInstance.sm_Instance.m_NickName, nick_name) == 0)
 						{
-							if (NPlatformLoginManager.PlatformType == PlatformCode.Guest)
-							{
-								NPlatformLoginManager.PlatformType = keeper.SendPacket.platformAuth.platform_type;
-								NConfigManager.LoginPlatformCode = (int)keeper.SendPacket.platformAuth.platform_type;
-								NPlatformLoginManager.LinkedPlatformType = PlatformCode.None;
-								NConfigManager.LinkedPlatformCode = 0;
-							}
-							else if (NPlatformLoginManager.PlatformType == PlatformCode.FaceBook)
-							{
-								switch (keeper.SendPacket.platformAuth.platform_type)
-								{
-									case PlatformCode.AOS:
-										NPlatformLoginManager.PlatformType = PlatformCode.AOS;
-										NConfigManager.LoginPlatformCode = 7;
-										NPlatformLoginManager.LinkedPlatformType = PlatformCode.FaceBook;
-										NConfigManager.LinkedPlatformCode = 4;
-										break;
-
-									case PlatformCode.IOS:
-										NPlatformLoginManager.PlatformType = PlatformCode.IOS;
-										NConfigManager.LoginPlatformCode = 6;
-										NPlatformLoginManager.LinkedPlatformType = PlatformCode.FaceBook;
-										NConfigManager.LinkedPlatformCode = 4;
-										break;
-								}
-							}
-							else
-							{
-								NPlatformLoginManager.LinkedPlatformType = keeper.SendPacket.platformAuth.platform_type;
-								NConfigManager.LinkedPlatformCode = (int)keeper.SendPacket.platformAuth.platform_type;
-							}
+							ApplyLinkedPlatform(keeper.SendPacket.platformAuth.platform_type);
 
 							if (NGameOptionGui.sm_Instance != null)
 							{
@@ -238,8 +172,7 @@
 							// The link is recorded before the user answers; AccountLinkReLogin or
 							// AccountLinkCancel on NPlatformLoginManager then decides what happens
 							// to it.
-							NPlatformLoginManager.LinkedPlatformType = keeper.SendPacket.platformAuth.platform_type;
-							NConfigManager.LinkedPlatformCode = (int)keeper.SendPacket.platformAuth.platform_type;
+							StoreLinkedPlatform(keeper.SendPacket.platformAuth.platform_type, (int)keeper.SendPacket.platformAuth.platform_type);
 
 							// 계정연동하려는 기존 계정과 (연동되어있던) 플랫폼 계정을 해제하고, 현재 플랫폼 계정을 연동할 지 물어봄
 							string msg_content = string.Format(NUtil.Localize("ERROR_ACCOUNT_LINK_ALREADY_OTHER"), user_level, nick_name);
@@ -265,6 +198,43 @@
 	}
 
 	/// <summary>
+	/// Moves the login and linked platforms to their state after the given platform is linked.
+	/// UserGuid is left to the caller.
+	/// </summary>
+	private static void ApplyLinkedPlatform(PlatformCode platform)
+	{
+		if (NPlatformLoginManager.PlatformType == PlatformCode.Guest)
+		{
+			// A guest account takes the platform as its new primary login and clears any link.
+			StoreLoginPlatform(platform, (int)platform);
+			StoreLinkedPlatform(PlatformCode.None, 0);
+		}
+		else if (NPlatformLoginManager.PlatformType != PlatformCode.FaceBook)
+		{
+			StoreLinkedPlatform(platform, (int)platform);
+		}
+		else if (platform == PlatformCode.AOS || platform == PlatformCode.IOS)
+		{
+			// From a Facebook login only a store platform changes anything: it becomes primary
+			// and Facebook moves to the linked slot. Literal codes are stored here.
+			StoreLoginPlatform(platform, platform == PlatformCode.AOS ? 7 : 6);
+			StoreLinkedPlatform(PlatformCode.FaceBook, 4);
+		}
+	}
+
+	private static void StoreLoginPlatform(PlatformCode platform, int code)
+	{
+		NPlatformLoginManager.PlatformType = platform;
+		NConfigManager.LoginPlatformCode = code;
+	}
+
+	private static void StoreLinkedPlatform(PlatformCode platform, int code)
+	{
+		NPlatformLoginManager.LinkedPlatformType = platform;
+		NConfigManager.LinkedPlatformCode = code;
+	}
+
+	/// <summary>
 	/// Exits without sending anything when the command is empty or the user is not a commander; the
 	/// server's result string is handed back to NCheatManager to run.
 	/// </summary>
